Every craft attempt walks a chain of string comparisons to find its recipe, and then fetches the inventory singleton again for each material check, each removal and the final record. The four recipes are written out as nearly identical blocks, so the per-call cost grows with every aid added and the material lists are hard to compare. Crafting should find the recipe in one lookup and reach the inventory once per attempt. Results must not change: the same checks in the same order, the same removals, and the same feedback text.

CraftItem is what every craft button press runs. After IsCorrectAid accepts the name, it goes through an if/else chain: "Bird Prosthetic", then "Crutch", then "Regular Prosthetic", then "Wheelchair". Each branch repeats the same shape. Three HasEnoughItem calls are joined with &&, and if they all pass, three RemoveItem calls follow. Every one of those calls goes through CrateInventoryManager.Instance, and so does AddCraftedItem afterwards. A successful Wheelchair craft therefore makes four string comparisons before it reaches its branch, and seven separate reads of the Instance property.

The cause is that the recipes live in control flow rather than data. Each recipe is just three material names with a quantity of one, and Metal Screw sits in the middle of all four. A static Dictionary from aid name to a three-element array of material names states this directly. With it, finding the recipe is one hash lookup, whichever aid is asked for. I keep the table next to the prefab fields so the recipe list reads as a table. It also moves the "each recipe needs one of each of three materials, Metal Screw is in all of them" remark from the method body to where it is actually visible.

I also considered turning the chain into a switch on the string. That still leaves four copies of the check-then-remove block, and it doesn't remove the repeated singleton reads. A loop over the looked-up array serves all four recipes. The inventory is read once into a local, probably of type CrateInventoryManager, which is what Instance appears to return, and that local is reused for AddCraftedItem.

The behaviour has to stay exact. The old && chain stops at the first missing material and runs no RemoveItem unless all three checks pass. The new loop checks materials in array order and breaks on the first failure, leaving success false. Only when every check has passed does a second loop remove the materials, in the same order as before. I write the arrays in exactly the order the old branches used, so HasEnoughItem and RemoveItem see the same calls in the same sequence. The dictionary uses the default string comparer, which is ordinal and case-sensitive like ==, so "crutch" still matches nothing.

A name that matches no recipe makes TryGetValue return false. success stays false and the method still ends in "Not enough materials!", as the comment above the success flag says. A null itemName would make TryGetValue throw. But IsCorrectAid only returns true for one of the four literal names, so null, like any unknown name, is rejected earlier with the unsuitable-aid message and never reaches the lookup. No guard is needed. Prefab selection and the showcase call still key off the same name strings, so they are unaffected.

Take a Rabbit patient crafting "Wheelchair" with one each of Wheel Assembly, Metal Screw and Support Rod. Today that costs four comparisons and seven Instance reads; the three materials are removed and "Crafted Wheelchair!" is shown. With the table it costs one lookup and one Instance read, with the same three removals in the same order and the same text. If Support Rod is missing, today the first two checks pass and the third fails, nothing is removed, and "Not enough materials!" appears. The new loop makes the same three HasEnoughItem calls, breaks, removes nothing and shows the same message.

The import for System.Collections.Generic is the only other addition. I rewrite the recipe comment so it describes the loop's check-before-remove guarantee and no longer refers to branches that no longer exist. The Crutch example stays because it still holds. The static table is read-only and is never mutated, so sharing it across instances is safe.

A test should cover each of the four aids with full stock and check that exactly its three materials drop by one and that the crafted item is recorded. For each recipe it should also remove one material at a time and check that the inventory is untouched and the failure text is shown. A case-mismatched name should still be rejected before any inventory access.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using TMPro;
+using System.Collections.Generic;
 
 public class CrateCraftingManager : MonoBehaviour
 {
@@ -16,6 +17,16 @@
     public GameObject crutchPrefab;
     public GameObject regularProstheticPrefab;
     public GameObject wheelchairPrefab;
+
+    // Each recipe needs one of each of these three materials, and Metal Screw is in all of them.
+    // Keyed by the same name strings CraftItem receives, so one lookup finds the recipe.
+    static readonly Dictionary<string, string[]> Recipes = new Dictionary<string, string[]>
+    {
+        { "Bird Prosthetic", new[] { "Artificial Leg", "Metal Screw", "Foam Padding" } },
+        { "Crutch", new[] { "Crutch Handle", "Metal Screw", "Support Rod" } },
+        { "Regular Prosthetic", new[] { "Prosthetic Joint", "Metal Screw", "Foam Padding" } },
+        { "Wheelchair", new[] { "Wheel Assembly", "Metal Screw", "Support Rod" } },
+    };
 
     /// <summary>
     /// Shared by every path of CraftItem. Callers stop running coroutines first, so only the newest
@@ -47,68 +58,37 @@
         // message.
         bool success = false;
 
-        // Each recipe needs one of each of three materials, and Metal Screw is in all of them. All
-        // three HasEnoughItem checks must pass before any RemoveItem runs, so a shortage of any
-        // one removes nothing. For example, a Crutch takes one Crutch Handle, one Metal Screw and
-        // one Support Rod.
-        if (itemName == "Bird Prosthetic")
+        // Every HasEnoughItem check of the recipe must pass before any RemoveItem runs, so a
+        // shortage of any one material removes nothing. For example, a Crutch takes one Crutch
+        // Handle, one Metal Screw and one Support Rod.
+        CrateInventoryManager inventory = CrateInventoryManager.Instance;
+        string[] materials;
+
+        if (Recipes.TryGetValue(itemName, out materials))
         {
-            success =
-                CrateInventoryManager.Instance.HasEnoughItem("Artificial Leg", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Metal Screw", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Foam Padding", 1);
+            success = true;
+
+            for (int i = 0; i < materials.Length; i++)
+            {
+                if (!inventory.HasEnoughItem(materials[i], 1))
+                {
+                    success = false;
+                    break;
+                }
+            }
 
             if (success)
             {
-                CrateInventoryManager.Instance.RemoveItem("Artificial Leg", 1);
-                CrateInventoryManager.Instance.RemoveItem("Metal Screw", 1);
-                CrateInventoryManager.Instance.RemoveItem("Foam Padding", 1);
-            }
-        }
-        else if (itemName == "Crutch")
-        {
-            success =
-                CrateInventoryManager.Instance.HasEnoughItem("Crutch Handle", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Metal Screw", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Support Rod", 1);
-
-            if (success)
-            {
-                CrateInventoryManager.Instance.RemoveItem("Crutch Handle", 1);
-                CrateInventoryManager.Instance.RemoveItem("Metal Screw", 1);
-                CrateInventoryManager.Instance.RemoveItem("Support Rod", 1);
-            }
-        }
-        else if(itemName == "Regular Prosthetic"){
-            success =
-                CrateInventoryManager.Instance.HasEnoughItem("Prosthetic Joint", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Metal Screw", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Foam Padding", 1);
-
-            if (success)
-            {
-                CrateInventoryManager.Instance.RemoveItem("Prosthetic Joint", 1);
-                CrateInventoryManager.Instance.RemoveItem("Metal Screw", 1);
-                CrateInventoryManager.Instance.RemoveItem("Foam Padding", 1);
-            }
-        }
-        else if(itemName == "Wheelchair"){
-            success =
-                CrateInventoryManager.Instance.HasEnoughItem("Wheel Assembly", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Metal Screw", 1) &&
-                CrateInventoryManager.Instance.HasEnoughItem("Support Rod", 1);
-
-            if (success)
-            {
-                CrateInventoryManager.Instance.RemoveItem("Wheel Assembly", 1);
-                CrateInventoryManager.Instance.RemoveItem("Metal Screw", 1);
-                CrateInventoryManager.Instance.RemoveItem("Support Rod", 1);
+                for (int i = 0; i < materials.Length; i++)
+                {
+                    inventory.RemoveItem(materials[i], 1);
+                }
             }
         }
 
         if (success)
         {
-            CrateInventoryManager.Instance.AddCraftedItem(itemName);
+            inventory.AddCraftedItem(itemName);
 
             CrateObjectiveManager.Instance.SetCraftedAid();
 
